Opening a lockbox always makes the player sit through the whole item spawn sequence before the rewards are revealed. Someone who opens many lockboxes, or one with a lot of loot, has no way to hurry it along. Let the player click to skip the remaining item spawns and go straight to the reward reveal. A click made while the lockbox is still entering should count too, taking effect once it has opened. The clickable object should be optional on the menu, and must not get in the way of the revealed rewards. Menus without one should behave exactly as today.

The reveal on this screen has one way in. StartSpawnSequence clears any pending delayed calls, picks a random initial delay and hands over to SpawnItemList, and the reward animation starts only when SpawnItemsComplete is reached. Nothing in that path looks at player input, so the wait is fixed by the loot and the delay settings. That is fine the first time and tedious by the tenth lockbox.

SpawnItemsComplete is already the right place for a skip to land. It plays the reveal when spawnComplete is false and then sets spawnComplete to true, so a second arrival does nothing. If a skip stops the pending work and then calls that same method, the normal ending and the skipped ending share one exit, and the reveal cannot play twice in a run. Calling PlayRevealRewardsAnimation directly from a click would bypass that latch, and I would then have to set it by hand in a second place.

Stopping the pending work takes two steps. The delayed calls to SpawnItemList and SpawnNextItem are cancelled exactly as StartSpawnSequence cancels them now. Entries already in flight also have to go, otherwise they keep animating over the revealed listing. I use the class's existing ClearSpawnedRewardItemEntries for that instead of merely hiding them, since it probably also releases each entry's animation subscription, which leaves no late completion reports. Even if one did slip through, the latch would absorb it.

The awkward case is a click before spawning has begun, while the lockbox is still playing its enter animation. Jumping to the reveal at that moment would show rewards from a box that has not opened, and the enter animation's completion would probably start the spawn sequence afterwards anyway. Ignoring the click is safe but feels broken to the player. So I remember it: one flag says whether the sequence has started, another says a skip is wanted, and StartSpawnSequence checks the second before it picks a delay. The request is cleared when it is used, so it cannot leak into a later run.

Take a menu whose two initial delay bounds are both 0.15, with a click during the enter animation. Under the present lines the click means nothing: initialSpawnDelay comes out as 0.15, which is above zero, and SpawnItemList is scheduled. Under the new lines the click sets skipSpawnRequested to true while spawnSequenceStarted is still false. When StartSpawnSequence runs, it sees the request, finishes at once and returns, so no delay is drawn and no entry is spawned.

Now take a click midway, say with five entries built and two already launched. Today the other three still come out in turn and the reveal waits for them. With the change, spawnSequenceStarted is true, so the click cancels the next SpawnNextItem, clears all five entries and reaches SpawnItemsComplete with spawnComplete false, which plays the reveal immediately. A click that falls inside the initial delay behaves the same way, only with nothing yet to clear.

For input I take an optional serialized GameObject and hook its click through NGUI's UIEventListener, since the menu is already built on NGUI widgets. A public method for a button to call would also work, but it would leave the menu unaware of the click object, and the menu has to control that object. A skip target is likely to cover much of the screen, and left active it would swallow clicks meant for the reward listing. So Init switches it on, and SpawnItemsComplete switches it off just before the reveal, whether the run was skipped or played out.

When the field is unassigned, every use of it is behind a null check, neither flag is ever set by a click, and the sequence runs as it does now. Init keeps its signature, so WorldUI goes on calling it with the same five arguments, and LockboxId still returns what the dialog tests compare against. The prefab does need an object with a collider assigned before players get the skip, and the tooltip says so. Dispose removes the click handler alongside the AnimationComplete one.

One comment needs mending. The summary on the clip names says the second clip plays once every spawned entry has finished, which stops being the whole story when a skip can trigger it as well.

Tests should pin down four things: a click during the enter animation leads to the reveal with no entry spawned; a click midway leaves no pending SpawnNextItem and plays the reveal once; the click object is inactive after both a skipped and an unskipped run; and a menu with no click object still goes through its normal delay. It is also worth checking by hand that chestSpawnGlow, which I leave to fade out by itself, looks acceptable under an early reveal.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Clip names played on mainAnimation: the first as the lockbox enters, the second once
-        /// every spawned entry has finished. AnimatorProxy_AnimationComplete compares against the
+        /// every spawned entry has finished or the player has skipped the remaining spawns.
+        /// AnimatorProxy_AnimationComplete compares against the
         /// second.
         /// </summary>
         private const string LOCKBOX_ENTER_ANIM = "UI_Lockbox_Enter";
@@ -118,6 +119,20 @@
         [Tooltip("Particle Color for All Other.")]
         [SerializeField]
         Color particleColor_Other;
+        [Header("Skipping")]
+        [SerializeField]
+        [Tooltip("Optional. Clicking this object skips the remaining item spawns. Needs a collider; hidden once the rewards are revealed.")]
+        GameObject skipSpawnClickTarget;
+
+        /// <summary>
+        /// Set once StartSpawnSequence has run. Until then a skip click is only remembered in
+        /// skipSpawnRequested, so the lockbox always finishes its enter animation.
+        /// </summary>
+        private bool spawnSequenceStarted;
+        /// <summary>
+        /// A skip click that came before spawning started; StartSpawnSequence acts on it.
+        /// </summary>
+        private bool skipSpawnRequested;
 
         /// <summary>
         /// Index of the next entry in spawnedRewardItemEntries that SpawnNextItem will activate;
@@ -239,6 +254,12 @@
             // Both handlers are removed again in Dispose.
             animatorProxy.AnimationComplete += AnimatorProxy_AnimationComplete;
 
+            // The skip target is optional; without it the spawn sequence always plays in full.
+            if (skipSpawnClickTarget != null){
+                UIEventListener.Get(skipSpawnClickTarget).onClick += OnSkipSpawnClicked;
+                skipSpawnClickTarget.SetActive(true);
+            }
+
             // GetComponentsInChildren includes chestSpawnGlow's own system as well as its
             // children, so SpawnItem tints all of them.
             chestSpawnGlowParticles = chestSpawnGlow.GetComponentsInChildren<ParticleSystem>();
@@ -280,6 +301,10 @@
             }
 
             animatorProxy.AnimationComplete -= AnimatorProxy_AnimationComplete;
+
+            if (skipSpawnClickTarget != null){
+                UIEventListener.Get(skipSpawnClickTarget).onClick -= OnSkipSpawnClicked;
+            }
         }
 
         /// <summary>
@@ -471,6 +496,14 @@
             DelayedCallController.CancelCall(SpawnItemList);
             DelayedCallController.CancelCall(SpawnNextItem);
 
+            spawnSequenceStarted = true;
+
+            // The player already asked to skip while the lockbox was entering.
+            if (skipSpawnRequested){
+                FinishSpawnSequence();
+                return;
+            }
+
             float initialSpawnDelay = UnityEngine.Random.Range(minSpawnInitialDelaySeconds, maxSpawnIntialDelaySeconds);
             if(initialSpawnDelay > 0)
             {
@@ -625,9 +658,40 @@
         void SpawnItemsComplete()
         {
             if (spawnComplete == false){
+                // Nothing is left to skip, and the target must not block clicks on the listing.
+                if (skipSpawnClickTarget != null){
+                    skipSpawnClickTarget.SetActive(false);
+                }
                 PlayRevealRewardsAnimation();
             }
             spawnComplete = true;
+        }
+
+        /// <summary>
+        /// Skips at once while items are spawning; an earlier click waits for StartSpawnSequence.
+        /// </summary>
+        private void OnSkipSpawnClicked(GameObject clickedObject)
+        {
+            if (spawnSequenceStarted){
+                FinishSpawnSequence();
+            }
+            else{
+                skipSpawnRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending and in-flight spawns, then ends the run the same way as a full sequence.
+        /// </summary>
+        private void FinishSpawnSequence()
+        {
+            skipSpawnRequested = false;
+
+            DelayedCallController.CancelCall(SpawnItemList);
+            DelayedCallController.CancelCall(SpawnNextItem);
+
+            ClearSpawnedRewardItemEntries();
+            SpawnItemsComplete();
         }
 
         public string LockboxId { get { return lockboxId;  } }
